Finding the right disc depends too much on tidy data. An SIS data location that is blank aborts the whole search with an index error, even when a later location holds the disc. A location with stray trailing spaces and no final backslash is probed under a wrong path, so a present disc goes unseen. A volume label shorter than its fixed prefix also ends in an index error instead of the existing tag file name failure message.

Blank locations should be skipped and stray spaces ignored, both in the search and in the locations handed over when the disc is missing. Short labels should give the existing message. Tidy data must behave as today.

The disc lookup has two inputs it does not control: the volume label and the list of SIS data locations. Both come out of CBTDAO, so they are probably configured or stored data that somebody typed at some point. The code cuts both with index arithmetic that only holds when the values are well formed, and where they are not, the user gets an index error rather than a dataset page or a request for the disc.

The location side is the worse one. GetDriveName trims each entry and then calls IndexOf for a backslash, starting at strDataLocation.Length - 1. For an empty entry, or one made only of spaces, the trimmed length is 0 and the start index becomes -1, which makes IndexOf throw ArgumentOutOfRangeException. The loop never reaches the entries after it.

Take the locations "" and "E:" with the tag file ABCD5.tag on the disc in E:. Today the first entry throws, so the disc in the drive is never looked at. With blank entries dropped beforehand, the search sees only "E:", turns it into "E:\", probes "E:\ABCD5.tag" and returns "E:\". If the same two entries stand in the opposite order, today's code already succeeds, because it stops at "E:" before touching the blank one. A failure that depends on the order of a list is a hard one to diagnose from the outside.

The second location fault is quieter. The trimmed value is used to test for the final backslash, but when one has to be added, the code goes back to strarrSISDataLoc[intLocationIndex], the untrimmed entry. An entry of "E:\SISDATA " with a trailing space therefore becomes "E:\SISDATA \", and the probe looks for "E:\SISDATA \ABCD5.tag", a folder whose name ends in a space. An entry of "E:\SISDATA\ " works, because there the trimmed value already ends in a backslash and is kept. The trim is clearly meant to apply in both cases. Under the new lines both entries end up as "E:\SISDATA\".

I could mend both faults inside the loop with a continue for blank entries and by appending to the trimmed value. That would fix the search, but the same array is also what goes into dvdData.SISDataLocations when no location matches. Whoever catches that exception probably probes the locations again once the user has put the disc in, and would then receive the very blank entry that the search has just learned to skip. So I prefer to clean the list once, where it is fetched, and let the search and the exception data share the result.

The cleaned list stays deliberately close to what is passed on today. Entries keep their order, and nothing is appended to them: "E:" stays "E:", and the backslash is still added only inside GetDriveName. Handing over "E:\" instead might upset a receiver that adds its own separator. For a list with no blanks and no surrounding spaces, the array has exactly the same contents as now.

Cleaning up front has one side effect I have to allow for. The present loop reads entries lazily and stops at the first hit, so a null entry sitting after the matching location does no harm today. A helper that walks the whole list and calls Trim on everything would break that case. I therefore treat a null entry as a blank one and drop it, which keeps such a list working and also lets the search get past a null that comes first.

If every entry turns out to be blank, the cleaned array is empty, the loop does not run and GetDriveName returns an empty string. That is the same answer the search gives when no location holds the tag file, so the caller is asked for the disc, only with no locations to choose from. Whether the prompt copes well with an empty array still has to be checked, but it is a more honest outcome than an index error.

The label side has a matching gap. GetTagFileName begins with Substring(0, CBTConstants.DVDLabelLengthWORevisionNo), which throws ArgumentOutOfRangeException for a label shorter than that length. Its caller checks whether the returned name is empty, and there is a CBTMsgException reading "Failure generating tag file name for DVD volume {0}" that fits this situation. But the method always ends by appending ".tag", so it never returns an empty name, and the failure it was written for surfaces as a raw index error instead.

With a prefix length of 4, the label "ABC" shows it. Today Substring throws. Under the new lines GetTagFileName returns an empty string for it, and the user gets "Failure generating tag file name for DVD volume ABC". I considered throwing the message exception from inside GetTagFileName, but the caller already has the check and the text, so returning empty makes the existing path work without a second copy of the message. Anything that catches ArgumentOutOfRangeException for this case would notice the difference, though I think that is unlikely.

While I am in that method I also want its revision rule to be legible. The loop tests the same first revision character on every pass and collects characters one by one, when the rule is simply this: keep the whole revision, unless it starts with '0', in which case keep only its last character. Taking the revision as one string and shortening it once says exactly that. The description method needs the same slice, so one small helper serves both, and its text after the dash is unchanged.

The rewrite must not shift any tag name that works today. "ABCD15" has the revision "15" and gives "ABCD15.tag"; "ABCD05" and "ABCD005" give "ABCD5.tag"; "ABCD0" gives "ABCD0.tag"; and "ABCD" alone has an empty revision and gives "ABCD.tag", which is why I check the length before looking at the first character. "ABCD012" gives "ABCD2.tag" before and after. That last result looks odd, but the names have to match files already on discs, so changing the rule is not something to slip in here.

For the backslash test I use EndsWith with StringComparison.Ordinal. It states the intent directly, and unlike the IndexOf call with a computed start it has no failing case for short strings. The first match is returned straight from the loop, so an earlier location still wins when several hold the tag file. The factory creates this class without arguments and a test pins its type name; neither is affected, since only private methods and the body of the home page lookup are involved.

Tests should pin down the search with a temporary folder holding a tag file: a blank entry before it, a null entry after it, and the folder written with a trailing space and no backslash, each leading to the same page path. With no tag file anywhere, the exception data should carry the trimmed, non-blank entries in their original order. For labels, the five names above plus a too-short one are enough. How easily the data layer can be fed such values in a test is something I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Supplies disc-mode paths for the shared mode manager, with the SIS DVD path as the app files
  * root. A dataset home page is found by looking up the disc volume label for a serial number
- * prefix and turning that label into a tag file name. Each SIS data location is then probed for
+ * prefix and turning that label into a tag file name; a label too short for that is reported as a
+ * CBTMsgException. Each SIS data location that is not blank is then probed for
  * the tag file, and the first location that has it becomes the prefix of the dataset's relative
  * page path. When no location has it, a DVDNotFoundException carries the disc description, tag
  * name, locations, relative path and, during ET integration, a code page, so the caller can ask
@@ -37,6 +38,7 @@
             if (strVolumeLabel.Length > 0)
             {
                 //Get tag filename for volume label.                
+                // The name is empty when the label is shorter than its fixed-length prefix.
                 strTagFileName = GetTagFileName(strVolumeLabel);
                 if (strTagFileName.Length > 0)
                 {
@@ -44,7 +46,9 @@
 
                     //Get the relative path to html file with dataset                    
                     strDSHomePageRelPath = GetDSHomePageRelativePath(strDatasetID);
-                    string[] strSISDataLoc = CBTDAO.GetSISDataLocations();
+                    // The list is cleaned once, here, so that the search and the exception data
+                    // below work from the same locations.
+                    string[] strSISDataLoc = GetUsableDataLocations(CBTDAO.GetSISDataLocations());
                     // The result is the matching location ending in a backslash, or empty when no
                     // location holds the tag file; the relative page path is appended directly
                     // onto it.
@@ -86,6 +90,7 @@
                 }
                 else
                 {
+                    // Reached when the label is too short to build a tag file name from.
                     throw new CBTMsgException(string.Format("Failure generating tag file name for DVD volume {0}",strVolumeLabel));
                 }
             }
@@ -101,28 +106,34 @@
         /// revision character is kept; if it is '0', only the last one is. With a prefix length of
         /// 4, 'ABCD15' gives 'ABCD15.tag', while 'ABCD05' and 'ABCD005' both give 'ABCD5.tag'. A
         /// label of exactly the prefix length gives the prefix plus '.tag', and a shorter label
-        /// makes Substring throw.
+        /// gives an empty string, which the caller reports as a failure.
         /// </summary>
         private string GetTagFileName(string strDVDVolumeLabel)
         {
         //Construct the tag file name
-            string strTagFileName = string.Empty;
-            string strTempFileName = string.Empty;
-            strTagFileName = strDVDVolumeLabel.Substring(0, CBTConstants.DVDLabelLengthWORevisionNo);
-            for (int intIndex = CBTConstants.DVDLabelLengthWORevisionNo; intIndex < strDVDVolumeLabel.Length; intIndex++)
-            {
-                if (strDVDVolumeLabel.Substring(CBTConstants.DVDLabelLengthWORevisionNo, 1) != "0")
-                {
-                    strTempFileName = strTempFileName + strDVDVolumeLabel.Substring(intIndex, 1);
-                }
-                else if (intIndex == strDVDVolumeLabel.Length - 1)
-                {
-                    strTempFileName = strTempFileName + strDVDVolumeLabel.Substring(intIndex, 1);
-                }
-            }
-            strTagFileName = strTagFileName + strTempFileName + ".tag";
-
-            return strTagFileName;
+            if (strDVDVolumeLabel.Length < CBTConstants.DVDLabelLengthWORevisionNo)
+            {
+                return string.Empty;
+            }
+
+            string strPrefix = strDVDVolumeLabel.Substring(0, CBTConstants.DVDLabelLengthWORevisionNo);
+            string strRevision = GetRevisionPart(strDVDVolumeLabel);
+            if (strRevision.Length > 0 && strRevision[0] == '0')
+            {
+                //Zero padded revision: only the last character goes into the tag file name
+                strRevision = strRevision.Substring(strRevision.Length - 1);
+            }
+
+            return strPrefix + strRevision + ".tag";
+        }
+
+        /// <summary>
+        /// Returns what follows the label's fixed-length prefix, or an empty string when the label
+        /// is exactly as long as the prefix. The label must not be shorter than that.
+        /// </summary>
+        private string GetRevisionPart(string strDVDVolumeLabel)
+        {
+            return strDVDVolumeLabel.Substring(CBTConstants.DVDLabelLengthWORevisionNo);
         }
 
         /// <summary>
@@ -135,7 +146,7 @@
             string strDVDLabelDesc;
 
             strDVDLabelDesc = strDVDVolumeLabel.Substring(0, CBTConstants.DVDLabelLengthWORevisionNo);
-            strDVDLabelDesc = strDVDLabelDesc + "-" + strDVDVolumeLabel.Substring(CBTConstants.DVDLabelLengthWORevisionNo);
+            strDVDLabelDesc = strDVDLabelDesc + "-" + GetRevisionPart(strDVDVolumeLabel);
 
             return strDVDLabelDesc;
         }
@@ -147,29 +158,44 @@
         private string GetDriveName(string strTagFileName,string[] strarrSISDataLoc)
         {
         //Search for the tag file on SIS DVD data locations
-            string strDrive = string.Empty;
-
-            for (int intLocationIndex = 0; intLocationIndex < strarrSISDataLoc.Length; intLocationIndex++)
-            {
-                string strDataLocation = strarrSISDataLoc[intLocationIndex].Trim();
-                // IndexOf starting at the last character finds a backslash only if it is the final
-                // character. When it is not, one is added, so 'E:' becomes 'E:\' and the probed
-                // path becomes 'E:\ABCD5.tag'.
-                if (strDataLocation.IndexOf(@"\", strDataLocation.Length - 1) == -1)
-                //No "\" character at the end
-                {
-                    strDataLocation = strarrSISDataLoc[intLocationIndex] + @"\";
-                }
-                string strPath = strDataLocation + strTagFileName;
-                bool blnTagFileFound = File.Exists(strPath);
-                if (blnTagFileFound == true)
-                {
-                    strDrive = strDataLocation;
-                    break;
-                }
-            }
-
-            return strDrive;
+            foreach (string strLocation in strarrSISDataLoc)
+            {
+                string strDataLocation = strLocation;
+                // A missing final backslash is added, so 'E:' becomes 'E:\' and the probed path
+                // becomes 'E:\ABCD5.tag'.
+                if (!strDataLocation.EndsWith(@"\", StringComparison.Ordinal))
+                {
+                    strDataLocation = strDataLocation + @"\";
+                }
+                if (File.Exists(strDataLocation + strTagFileName))
+                {
+                    return strDataLocation;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Trims every location and drops the blank ones, keeping the order. No backslash is added
+        /// here, so a tidy list comes back with the same contents.
+        /// </summary>
+        private string[] GetUsableDataLocations(string[] strarrSISDataLoc)
+        {
+            List<string> lstLocations = new List<string>();
+
+            foreach (string strLocation in strarrSISDataLoc)
+            {
+                // The whole list is read, also past the matching location, so a null entry counts
+                // as blank instead of failing.
+                string strTrimmed = (strLocation == null) ? string.Empty : strLocation.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    lstLocations.Add(strTrimmed);
+                }
+            }
+
+            return lstLocations.ToArray();
         }
 
         /// <summary>
